Nothing keeps page changes apart today. If the user double-taps a list item, the same page is opened twice and they have to go back twice. A popup can also be closed, or the main page replaced, while an earlier change is still animating.

Page changes should run one at a time, in the order requested, and one that fails must not block those after it. Asking to navigate to the same view model with equal arguments while that navigation is the latest request and still unfinished should open nothing more and finish with the first. Different arguments, repeated popups and repeated pops must all still take effect.

Each navigation method hands its work straight to Device.InvokeOnMainThreadAsync and keeps no record of it. That puts the work on the right thread, but it doesn't keep two pieces of work apart. NavigateToAsync awaits PushAsync, and at that await the UI thread is free to start whatever was posted next. So a second request can begin while the first page is still sliding in, and nothing in the service knows that a first request exists.

The double tap is the clearest case. Suppose a list calls NavigateToAsync for a details view model with the arguments id = 5, and the user taps twice during the animation. Under the present lines the first call creates a page and starts pushing it. The second call then creates another page for id = 5 and pushes that too. The stack ends up with two identical pages, the view model is initialised twice, and one press of back appears to do nothing.

The same gap affects mixed requests. ClosePopupAsync calls PopModalAsync as soon as it reaches the UI thread, even if the PushModalAsync started by ShowPopup hasn't finished. SetMainViewModel can likewise replace the main page while a push onto the old stack is still animating. Guarding only against the double tap would leave these overlaps, so I want ordering as the foundation and the duplicate check on top of it.

For ordering I keep the task of the last requested page change, and each new one waits for it before starting. The service is registered as a single instance, so one field covers the whole app. The field is read and written only inside work already sent to the UI thread, so it needs no lock. A semaphore would also keep changes apart, but it doesn't promise first-in, first-out release, and order matters here: a close must not overtake the show it belongs to. Chaining tasks makes the order explicit.

Failure needs care in a chain. If the next change simply awaited the previous task, one page that throws while being built would fail every change after it. I wait through Task.WhenAny instead, which completes when the previous task ends, whether it succeeded or failed, and doesn't rethrow. The exception still reaches the caller whose request failed, because that caller holds the original task. When nothing is pending the wait is already complete, so a lone request starts as directly as it does now.

The duplicate rule has to be narrow. Comparing only the view model type would be wrong, because drilling from one folder or employee to another can legitimately open the same type again. So a request counts as a repeat only if it has the same type and equal arguments, and only while the latest requested change is that very navigation and is still unfinished. With id = 5 twice, the second call gets the first call's task and one page is pushed. With id = 5 followed quickly by id = 6, the values differ, so the second page is created and pushed once the first push has finished, and both are on the stack.

Arguments are compared by content, since each tap probably builds a fresh dictionary and a reference comparison would almost never match. The counts must agree and each value must be equal through Equals, so boxed numbers and strings match, as does the same object instance passed twice. Two separate instances of a class without its own equality don't match, and both pages open as they do today. Two null dictionaries match each other, while null and an empty dictionary don't. That errs towards opening a page, which is the safer mistake.

The remembered arguments have to be a copy, taken before the change starts. A caller might keep one dictionary, set id to 6 and navigate again. Comparing that dictionary with itself would always say equal, and the second page would be lost. Init also receives the dictionary and could alter it. The copy is used only for comparison; the view model still gets the caller's own dictionary. The animated flag stays out of the comparison, because it changes how the page arrives and not which page it is.

I deliberately don't extend the duplicate rule to popups. Two operations may each show the same message and each later call ClosePopupAsync, so swallowing the second popup would leave one close without a partner. Repeated PopAsync calls are similar, since a caller may really want to go back two pages. These requests are only put in order. They also clear the remembered navigation, so navigating, popping and navigating to the same place again performs all three steps.

A queue invites the question of deadlock. ShowPopup finishes when the modal page is shown, not when it is dismissed, so an open popup doesn't hold up later changes. If a view model's Init asks for another navigation without blocking on it, that request waits its turn behind the page being built. The remaining risk is a platform animation whose task never completes, since everything behind it would then wait. I accept that because skipping ahead on a timeout would bring the overlap back.

SetMainViewModel needs a small adjustment, because its work is synchronous and the queue expects a task, so it returns a completed one at the end. The order inside it doesn't change: the page is still created before the menu page. What callers can notice is timing. Replacing the main page, or building a second page, now waits until the change before it has finished. The stack to push on is also looked up when the request's turn comes, so a navigation requested after a main page change lands on the new main page. CloseDrawerMenu only hides the drawer and stays outside the queue.

Tests should hold a push open with a controllable navigation and check a few things. An equal request made meanwhile should add no page and complete with the first. A request with another id should start only after the first ends, and a close requested during a show should run after it. A failing page should fault its own caller while the next request still runs. One more case should reuse a single dictionary with a changed value and expect two pages, since that is what the copy protects.

@@ -9,10 +9,21 @@
 {
     /// <summary>
     /// Page navigation for the whole app, registered once. A view model HRMSApp.ViewModels[.X].NameViewModel
-    /// is shown by the page HRMSApp.Pages[.X].Name. All page work runs on the UI thread.
+    /// is shown by the page HRMSApp.Pages[.X].Name. All page work runs on the UI thread, and page
+    /// changes run one at a time, in the order they were asked for.
     /// </summary>
     public class NavigationService : INavigationService
     {
+        /// <summary>
+        /// The page change asked for last; the next one waits for it. Like the two fields below, it
+        /// is only touched on the UI thread.
+        /// </summary>
+        private Task _lastTransition = Task.CompletedTask;
+
+        // What the last page change opens when NavigateToAsync asked for it, else null.
+        private Type _openingViewModelType;
+        private IDictionary<string, object> _openingArgs;
+
         /// <summary>
         /// The stack pages are pushed on: the side menu page's Detail when there is one, else the
         /// main page's own.
@@ -28,18 +39,28 @@
             }
         }
 
+        /// <summary>
+        /// A repeat of the navigation still under way, such as the second half of a double tap,
+        /// opens nothing and finishes with the first.
+        /// </summary>
         public Task NavigateToAsync<TViewModel>(IDictionary<string, object> args = null, bool animated = true) where TViewModel : ViewModel
         {
-            return Device.InvokeOnMainThreadAsync(async () =>
+            return Device.InvokeOnMainThreadAsync(() =>
             {
-                var page = CreatePage(typeof(TViewModel), args);
-                await CurrentNavigation.PushAsync(page, animated);
+                if (IsBeingOpened(typeof(TViewModel), args))
+                    return _lastTransition;
+
+                return EnqueueTransition(async () =>
+                {
+                    var page = CreatePage(typeof(TViewModel), args);
+                    await CurrentNavigation.PushAsync(page, animated);
+                }, typeof(TViewModel), args);
             });
         }
 
         public Task PopAsync(bool animated = true)
         {
-            return Device.InvokeOnMainThreadAsync(() => CurrentNavigation.PopAsync(animated));
+            return RunTransitionAsync(() => CurrentNavigation.PopAsync(animated));
         }
 
         /// <summary>
@@ -48,7 +69,7 @@
         /// </summary>
         public Task SetMainViewModel<TViewModel>(IDictionary<string, object> args = null) where TViewModel : ViewModel
         {
-            return Device.InvokeOnMainThreadAsync(() =>
+            return RunTransitionAsync(() =>
             {
                 var page = CreatePage(typeof(TViewModel), args);
                 var drawerMenuViewModelType = ((ViewModel)page.BindingContext).DrawerMenuViewModelType;
@@ -67,6 +88,7 @@
                 {
                     Application.Current.MainPage = new NavigationPage(page);
                 }
+                return Task.CompletedTask;
             });
         }
 
@@ -75,7 +97,7 @@
         /// </summary>
         public Task ShowPopup<TViewModel>(string message) where TViewModel : ViewModel
         {
-            return Device.InvokeOnMainThreadAsync(async () =>
+            return RunTransitionAsync(async () =>
             {
                 var page = CreatePage(typeof(TViewModel), message);
                 await Application.Current.MainPage.Navigation.PushModalAsync(page);
@@ -84,7 +106,7 @@
 
         public Task ClosePopupAsync()
         {
-            return Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.Navigation.PopModalAsync());
+            return RunTransitionAsync(() => Application.Current.MainPage.Navigation.PopModalAsync());
         }
 
         public void CloseDrawerMenu()
@@ -94,6 +116,46 @@
                 if (Application.Current.MainPage is FlyoutPage flyoutPage)
                     flyoutPage.IsPresented = false;
             });
+        }
+
+        private Task RunTransitionAsync(Func<Task> transition)
+        {
+            return Device.InvokeOnMainThreadAsync(() => EnqueueTransition(transition));
+        }
+
+        /// <summary>
+        /// Starts the page change once the one before it has ended. The arguments are copied, since
+        /// the caller or Init may alter them before the next request is compared with them.
+        /// </summary>
+        private Task EnqueueTransition(Func<Task> transition, Type openingViewModelType = null, IDictionary<string, object> openingArgs = null)
+        {
+            _openingViewModelType = openingViewModelType;
+            _openingArgs = openingArgs == null ? null : new Dictionary<string, object>(openingArgs);
+            _lastTransition = RunAfterAsync(_lastTransition, transition);
+            return _lastTransition;
+        }
+
+        private static async Task RunAfterAsync(Task previous, Func<Task> transition)
+        {
+            // WhenAny does not rethrow: a failed page change concerns only the one who asked for it.
+            await Task.WhenAny(previous);
+            await transition();
+        }
+
+        private bool IsBeingOpened(Type viewModelType, IDictionary<string, object> args)
+        {
+            if (_lastTransition.IsCompleted || viewModelType != _openingViewModelType)
+                return false;
+            if (args == null || _openingArgs == null)
+                return args == _openingArgs;
+            if (args.Count != _openingArgs.Count)
+                return false;
+            foreach (var arg in args)
+            {
+                if (!_openingArgs.TryGetValue(arg.Key, out var value) || !Equals(arg.Value, value))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
